When the target passes behind the camera, the vignette stays at full strength and its centre lands on the mirrored side of the screen, sometimes right in the middle of the view, where there is no target. The effect exists to point at the target, so this actively misleads the player.

The vignette should fade out at its usual speed while the target is behind the camera, without its centre moving, and fade back in around the target's real position once it is in front again. It must not jump across the screen on the way. Targets that stay in front must look as they do now.

Update does two independent things today. It moves m_CurrentPower toward m_TargetPower, and, if m_Target is not null, it stores the result of Camera.main.WorldToViewportPoint straight into m_TargetViewportPosition. That field is a Vector2, so the z component of the result is dropped by the conversion. z is the one piece that says whether the point lies in front of the camera, and without it x and y cannot be trusted.

The projection divides by depth. When depth is negative the division still yields ordinary-looking numbers, but the offsets from the middle of the screen change sign. Take a camera with a 90 degree field of view and a square picture, where viewport x is 0.5 plus sideways offset over twice the depth. A target 1 unit to the right and 4 units in front gives 0.625, slightly right of centre. The same target 4 units behind gives 0.375, slightly left of centre and well inside the screen. The present lines accept both, and since m_TargetPower is still 1, the second is drawn at full strength around nothing.

The cause is therefore that the power depends only on the target events, while the position can become meaningless without any event. Something outside may well report the target as lost once it leaves the view, but nothing in Update relies on that, and even then the fade lasts up to a second, during which the centre would already have flipped. The effect has the depth in hand every frame, so it is the right place to decide.

One alternative is to correct the mirrored coordinates and pin the centre to a screen edge. I decide against it. A target drifting past the camera plane goes to very large x values just before the plane, so a pinned edge position would be a sudden step from there, and making it smooth would mean clamping targets in front too, which alters what they look like today. A target behind the camera has no on-screen position, and fading out says exactly that.

So the new state is one flag, m_IsCentreHeld. It turns on when the viewport z is zero or less, and while it is on the centre keeps its last good value and the power heads for 0 instead of m_TargetPower. I leave m_TargetPower itself alone, because it records what the target events asked for; overwriting it would lose the request, and there would be nothing to fade back to when the target returns. Zero belongs with the behind case because a depth of exactly zero gives no usable division. Any positive depth keeps its present result, however large x and y become.

The return needs care as well. A target often leaves past one side and comes back past the other, and if it does so within a second the vignette is still partly visible. Releasing the hold at once would throw the centre across the screen. I keep holding until the target is in front and m_CurrentPower is no longer above 0, and only then take the new position. With power 1 and a frame of 0.02 seconds, the first frame behind the camera gives 0.98 at the old centre, where the present lines give 1 at the mirrored one. If the target is back in front at power 0.6, the fade carries on for another 0.6 seconds and then rises around the real position. The cost is that even a very short trip behind the camera causes a full fade out and in, which I accept as calmer than a jump.

The order inside Update has to change for this. The power now depends on the hold, so the position must be worked out first; otherwise the frame in which the target crosses the plane would still move toward the old goal. The speed is untouched: MoveTowards still gets Time.unscaledDeltaTime, so fades keep running when timeScale is 0.

OnSetTarget must treat a hold as belonging to one target. If a different target arrives while the previous one is behind the camera, the vignette should go to it immediately, as it does now, so the hold is cleared. If the new one is also behind, the next Update sets the hold again before touching the power. When the same target is set again, I keep the hold, because a target that is lost and found while crossing behind is precisely the case where the jump would show. The comparison has to come before m_Target is overwritten.

A target destroyed while behind the camera is the reason the hold is a field and not a local in Update. m_Target then compares equal to null, the position step is skipped, and a local would start out clear and let the power climb back to 1 around a stale centre. The field stays set, so the vignette stays out until another target arrives. A target destroyed while in front behaves as it does today, and I leave that case alone.

The comment at the top of the class describes Update as moving the power and then converting the position, with no condition, so it has to be brought in line. The position field also deserves a line saying it only ever comes from a target in front, since that is now a promise the rest depends on.

A test should place a camera tagged as main and check the private state or the material values after Update. It should pin that a target at depth 4 gives the same centre as now, that moving it to depth minus 4 leaves the centre alone while the power falls, and that a return at partial power does not move the centre until the power reaches 0. It should also cover a first target that starts behind the camera, where the power must stay at 0, and a switch to a different target in front during a hold, where the centre must move on the next Update.

@@ -1,9 +1,11 @@
 /*
  * A screen image effect that draws a vignette centred on a target's on-screen position.
- * OnSetTarget sets the target power to 1 and OnLostTarget sets it to 0. Update moves the current
- * power toward the target power and converts the target's world position to viewport coordinates
- * using Camera.main. OnRenderImage passes both values to the material and blits the frame through
- * it.
+ * OnSetTarget sets the target power to 1 and OnLostTarget sets it to 0. Update converts the
+ * target's world position to viewport coordinates using Camera.main and then moves the current
+ * power toward the target power. A target behind the camera has no on-screen position, so the
+ * centre is held and the vignette fades out; once the target is in front again and the fade has
+ * finished, it fades back in around the new position. OnRenderImage passes both values to the
+ * material and blits the frame through it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,7 @@
 public class VignetteWithPosition : MonoBehaviour
 {
 	[SerializeField] private Shader m_Shader;
+	// Centre of the vignette. Only ever taken from a target in front of the camera.
 	Vector2 m_TargetViewportPosition = Vector2.zero;
 
 	Material m_Material;
@@ -18,6 +21,11 @@
 
 	float m_CurrentPower;
 	float m_TargetPower;
+
+	// True from the moment the target goes behind the camera until it is in front again and the
+	// vignette has faded out completely. While it is true the centre does not move and the power
+	// heads for 0 instead of m_TargetPower.
+	bool m_IsCentreHeld;
 
 	Coroutine m_CurrentWaitingCoroutine;
 
@@ -49,6 +57,11 @@
 
     private void OnSetTarget(IObjectModel target)
     {
+        // A hold belongs to one target. Update starts a new one if this target is behind the
+        // camera as well.
+        if (m_Target != target.transform)
+            m_IsCentreHeld = false;
+
         m_Target = target.transform;
         m_TargetPower = 1;
     }
@@ -60,17 +73,19 @@
 
     private void Update()
     {
-        if (m_CurrentPower != m_TargetPower)
+        // The position comes first because it decides whether the vignette may be shown at all.
+        if (m_Target != null)
+        {
+            UpdateCentre(Camera.main.WorldToViewportPoint(m_Target.position));
+        }
+
+        float wantedPower = m_IsCentreHeld ? 0 : m_TargetPower;
+
+        if (m_CurrentPower != wantedPower)
         {
             // Moves at one unit per second of unscaled time, so a fade from 0 to 1 takes one
             // second and still runs when timeScale is 0.
-            m_CurrentPower = Mathf.MoveTowards(m_CurrentPower, m_TargetPower, Time.unscaledDeltaTime);
-        }
-
-        if (m_Target != null)
-        {
-            // Viewport coordinates run from 0 to 1, starting at the bottom-left of the screen.
-            m_TargetViewportPosition = Camera.main.WorldToViewportPoint(m_Target.position);
+            m_CurrentPower = Mathf.MoveTowards(m_CurrentPower, wantedPower, Time.unscaledDeltaTime);
         }
     }
 
@@ -80,6 +95,27 @@
         Material.SetFloat("_Pow", m_CurrentPower);
 
         Graphics.Blit(source, destination, Material);
+    }
+
+    void UpdateCentre(Vector3 viewportPoint)
+    {
+        // z is the distance in front of the camera. Behind the camera x and y come out mirrored
+        // through the middle of the screen, so they must not be used as a centre.
+        if (viewportPoint.z <= 0)
+        {
+            m_IsCentreHeld = true;
+            return;
+        }
+
+        // The target may come back on the other side of the screen. Waiting for the fade to finish
+        // keeps a still visible vignette from jumping there.
+        if (m_IsCentreHeld && m_CurrentPower > 0)
+            return;
+
+        m_IsCentreHeld = false;
+
+        // Viewport coordinates run from 0 to 1, starting at the bottom-left of the screen.
+        m_TargetViewportPosition = viewportPoint;
     }
 
     void Subscribe()
